A daily retention slot shows a picture of its reward but never how much of it the player gets, so a slot giving 5 looks the same as one giving 50. Let a slot show that quantity when its layout has room for it, and leave existing layouts unaffected.

While a slot is being initialized it sets a sprite looked up by id and then fills its texts through SetLocales, whose last line sets the button caption. None of that carries a quantity, and among the serialized widgets next to markSprite there is nothing to hold one. The number already exists in the retention data, in the Obj entry for the slot, so this is purely a display gap.

I want a separate label rather than a longer title, because the title is localized text and its width is probably tuned for the slot. The label has to be optional: prefabs saved before the field exists will have nothing assigned, and RetentionWindow gets this component straight off its items. So the new method returns at once when the label is unassigned, before it touches Obj. That order matters, since initialization then gains no new list access for existing layouts. I give the method its own call beside SetLocales, as a quantity is not a locale string.

The awkward case is a slot that grants several kinds of object. Adding 5 of one thing to 2 of another gives a 7 that means nothing, and showing only one of them would mislead. I therefore show the number only when there is exactly one entry and hide the label otherwise. Walking the entries as KeyValuePair<int, int> is enough to count them and pick up the value.

With an entry of id 10 and amount 50, today the player sees the sprite and title but no amount; with a label assigned, the slot also reads "x50". With entries 10:5 and 11:2 the label is switched off. A test should pin down both of these, plus initialization with no label assigned. It is also worth checking that the same slot object, initialized first with two entries and then with one, gets its label back, which holds because the active state is set on every call.

@@ -21,6 +21,9 @@
     private UI2DSprite retentionSprite;
     [SerializeField]
     private UISprite markSprite;
+    // Optional: layouts without an amount label leave it unassigned.
+    [SerializeField]
+    private UILabel amountLabel;
 
     public ClickTipWithMessage tooltip;
 
@@ -41,6 +44,7 @@
         retentionSprite.sprite2D = SpriteManager.instance.GetMaterialSpriteByName(id);
 
         SetLocales();
+        ShowAmount();
 
         ChangeBonusItemView(bonusTake);
         if (!bonusTake)
@@ -90,6 +94,26 @@
         buttonLabel.text = Lang.localeDictionary["flash:1382952379737"];
     }
 
+    private void ShowAmount()
+    {
+        if (amountLabel == null)
+        {
+            return;
+        }
+
+        int kinds = 0;
+        int amount = 0;
+        foreach(KeyValuePair<int, int> ii in retentionData.devel.Obj[retentionItem - 1])
+        {
+            kinds++;
+            amount = ii.Value;
+        }
+
+        // One number cannot describe several kinds of object, so the label hides for those slots.
+        amountLabel.text = "x" + amount.ToString();
+        NGUITools.SetActive(amountLabel.gameObject, kinds == 1);
+    }
+
     public void UpdateRetentionItem(int retentionID)
     {
         timeLabel.text = TimeConverter.timeToString(RetentionManager.instance.GetTimeForNextRetentionItem);
